The click-through tests write their input scripts as raw text. Points taken from the layouts are formatted with the machine's own culture, so a fractional coordinate gets a decimal comma on some machines. Nothing notices an input whose frame is out of order or not inside the run, and the HUD's positions are bare pixel numbers worked out by hand. Scripts should read the same on every machine, say which button or tool they click, and fail with a clear message before the game starts when their frames are wrong. The existing journeys must keep their inputs, frames and checks.

The scripts in these tests are plain strings, one input per line: a frame number, a verb and its arguments. Some lines come from the `Click` helper, some are literals such as `30 click 744 1011`, and some are interpolated from layout values, such as `$"15 click {row.x} {row.y}\n"`. All three are glued together with `+`, and each line has to bring its own newline.

The interpolated lines are the actual defect. An interpolated string that ends up as a `string` formats its numbers with the current culture. `At` is immune because it casts both coordinates to `int`, but the swatch, the name field, the language rows, the pause tab and toggle, and the second save row go in uncast. The second save row even has a quarter of a distance added to it, so a fraction is quite possible there.

Take a point at 960.5, 540.25 on frame 15. Under a culture with a decimal point, the present interpolation gives `15 click 960.5 540.25`. Under one with a decimal comma it gives `15 click 960,5 540,25`. The host probably reads invariant numbers, so the second line would be rejected or read as another place, and the test would fail for a reason that has nothing to do with the game. With invariant formatting, both machines write the first form.

Casting everything to `int`, as `At` does, would also get rid of the comma. I don't want that: it would move points that are passed today with their fraction, and the journeys should click exactly where they click now. So button centres keep their truncation, and the free points keep whatever precision they have. Only the culture goes out of the picture.

The second weakness is the frames. They are written by hand inside the text, and the length of the run is a separate argument to `Play`, which just writes the string to a file and launches the process. If someone inserts a step and forgets to move the ones after it, or shortens the run below the last input, nothing in the test objects. What the host does with such a line still has to be checked, but the likely result is an input that never happens and an assertion that fails much later with a misleading cause.

The third is readability. `52 1028` appears twice in the pause test and is the centre of the settings button, (12, 826, 64, 62), at scale 1.2. `744 1011` and `631 1011` are the third and second tools of the toolbar under the same scale. A reader has to redo that arithmetic to know what is being clicked, and a change in the HUD means finding every product again.

All three come from the script being an untyped string, so I make it a small value of its own: a private nested record, `Script`, that holds the text and the last frame used. Each step returns a new `Script`. A wrapper around `StringBuilder` would be just as short, but `ToTitle` and `NewFarm` are static and shared between tests, and a mutable object there would let one test append to another's beginning. Immutability keeps them as safe as the strings they replace.

Every line goes through one private method, `Then`, which asserts that the frame is later than the previous one and appends the newline. I require strictly later, not equal, because no present script puts two inputs on one frame and the order within a frame would depend on the host. The scripts already satisfy this: the naming test, for instance, goes 5, 10, 15, 17, then seven Backspaces from 19 to 25, then 27 and 30.

`Play` gets the matching check on the other end: the run must have more frames than the last input's number. Whether the host counts from zero or one, an input on the frame equal to the run's length is at best on the very edge, so refusing it is the safe reading. The tightest runs today leave five frames after their last input, such as 15 of 20 for the title's language, so none of them is affected. The check comes first in `Play`, before the script is written or the process started.

For the coordinates, the click overload takes `IFormattable` for x and y. The layout values might be whole or fractional numbers, and this accepts either without a conversion. Going through `double` would be simpler to read but would print a `float` with spurious digits. A `Vector2` overload covers the points that come from a rectangle's centre, and the overload with a layout path and a button name does what `At` did, truncation included.

The HUD steps do their arithmetic in design units. `Settings` uses 12 + 32 and 826 + 31, so 44 and 857, which at 1.2 are 52.8 and 1028.4 and truncate to 52 and 1028. `Tool` with place 3 gives 620 and 843, hence 744 and 1011; place 2 gives 526, hence 631. Those are exactly the literals used now, so the same pixels are clicked. I count tools from one because the comments in the tests already speak of the second and third tool.

`Resume` currently puts the title's Continue and the Load button in front of whatever it is handed, and the pause test spells out the same beginning for its second start. With a checked script, the frames of the continuation have to be compared with the frames of that beginning, so a bare fragment no longer fits. I name the beginning `Continued`, next to `NewFarm`; callers of `Resume` build on it, and `Resume` plays the script as it is given. The comment above it has to say so.

Since the journeys now rest on this helper, it deserves cases of its own, and they are cheap because none of them launches the game. One sets a culture whose decimal separator is a comma and expects `5 click 960.5 540.25`. I clone the invariant culture and change its separator rather than ask for a named one, because named cultures may be missing where globalization data is not installed, and I restore the previous culture in a `finally`. Another pins the three HUD points as pixel text, so a slip in the arithmetic shows directly.

The last case covers the refusals: a second input on frame 5 after one on frame 5, and a run of 5 frames for a script whose last input is on frame 5. It also expects the data folder not to exist afterwards, which the check guarantees by coming before anything else in `Play`. The assertions that follow each journey are left alone; only how the script is put together changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,18 +23,51 @@
 
     static MockupLayout Layout(string path) => MockupLayout.Parse(Resources.Load<TextAsset>("UI/" + path + "/layout").text);
 
-    static string At(string path, string button)
-    {
-        var hit = Layout(path).Button(button).Rect;
-        return (int)hit.center.x + " " + (int)hit.center.y;
-    }
-
-    static string Click(int frame, string path, string button) => frame + " click " + At(path, button) + "\n";
+    // The host's input script, a line per input, each on a later frame than the one before. Every
+    // step gives a new script, so the shared beginnings below stay as they are. Numbers are
+    // written the same whatever the machine's culture.
+    sealed record Script(string Text, int Last)
+    {
+        public static readonly Script Empty = new("", 0);
+
+        // The centre of a layout's button, in whole pixels.
+        public Script Click(int frame, string path, string button)
+        {
+            var center = Layout(path).Button(button).Rect.center;
+            return Click(frame, (int)center.x, (int)center.y);
+        }
+
+        public Script Click(int frame, Vector2 point) => Click(frame, point.x, point.y);
+
+        public Script Click(int frame, IFormattable x, IFormattable y) => Then(frame, FormattableString.Invariant($"click {x} {y}"));
+
+        // The key once a frame, for the given number of frames.
+        public Script Press(int frame, string key, int times) =>
+            Enumerable.Range(frame, times).Aggregate(this, (script, f) => script.Then(f, "key " + key));
+
+        public Script Write(int frame, string text) => Then(frame, "type " + text);
+
+        // The HUD's settings button, (12, 826, 64, 62) in design units.
+        public Script Settings(int frame) => Hud(frame, 12 + 32, 826 + 31);
+
+        // A tool of the HUD's toolbar by its place, the first being 1; they stand 94 design units apart.
+        public Script Tool(int frame, int place) => Hud(frame, 390 + (place - 1) * 94 + 42, 804 + 39);
+
+        Script Hud(int frame, int x, int y) => Click(frame, (int)(x * 1.2f), (int)(y * 1.2f));
+
+        Script Then(int frame, string input)
+        {
+            Assert.True(frame > Last, $"The input \"{frame} {input}\" does not come after frame {Last}.");
+            return new Script(Text + frame + " " + input + "\n", frame);
+        }
+    }
 
     // The splash takes any click; the title's Start opens the creator.
-    static readonly string ToTitle = "5 click 960 540\n";
+    static readonly Script ToTitle = Script.Empty.Click(5, 960, 540);
     // Start, then Play with the default cat, then the welcome's Start (the tutorial goes on).
-    static readonly string NewFarm = ToTitle + Click(10, "V02/Title", "start") + Click(15, "V02/Creator", "play") + Click(25, "Tutorial/Welcome", "start");
+    static readonly Script NewFarm = ToTitle.Click(10, "V02/Title", "start").Click(15, "V02/Creator", "play").Click(25, "Tutorial/Welcome", "start");
+    // Continue, then Load with the active slot.
+    static readonly Script Continued = ToTitle.Click(10, "V02/Title", "continue").Click(15, "V02/Load", "load");
 
     [Fact]
     public void ANewPlayerRecoloursAndNamesTheCatAndReachesANewFarm()
@@ -41,9 +75,8 @@
         var creator = Layout("V02/Creator");
         var swatch = creator.Swatches.First(s => s.Group == "fur" && s.Index == 3);
         var field = MockupLayout.RectOf(creator.NameField);
-        var (log, data) = Play(ToTitle + Click(10, "V02/Title", "start") + $"15 click {swatch.Cx} {swatch.Cy}\n"
-            + $"17 click {field.center.x} {field.center.y}\n" + string.Concat(Enumerable.Range(19, 7).Select(f => f + " key Backspace\n"))
-            + "27 type Michi\n" + Click(30, "V02/Creator", "play"), 40);
+        var (log, data) = Play(ToTitle.Click(10, "V02/Title", "start").Click(15, swatch.Cx, swatch.Cy).Click(17, field.center)
+            .Press(19, "Backspace", 7).Write(27, "Michi").Click(30, "V02/Creator", "play"), 40);
         Assert.Contains("in scene Farm: FarmGame (FarmGame)", log);
         var cat = JObject.Parse(File.ReadAllText(Path.Combine(data, "valravik-cat.json")));
         Assert.Equal("Michi", (string)cat["name"]);
@@ -57,7 +90,7 @@
         // The stand-in's system language is English; the dropdown lists the others, Spanish first.
         var list = Layout("V02/Title");
         var row = list.LanguageList.Row(list.Piece("language").Rect, 0).center;
-        var (_, data) = Play(ToTitle + Click(10, "V02/Title", "language") + $"15 click {row.x} {row.y}\n", 20);
+        var (_, data) = Play(ToTitle.Click(10, "V02/Title", "language").Click(15, row), 20);
         Assert.Equal("es-419", (string)Prefs(data)["farm.ui.language"]);
     }
 
@@ -66,7 +99,7 @@
     {
         var splash = Layout("V02/Splash");
         var row = splash.LanguageList.Row(splash.Piece("language").Rect, 0).center;
-        var (_, data) = Play(Click(5, "V02/Splash", "language") + $"10 click {row.x} {row.y}\n", 15);
+        var (_, data) = Play(Script.Empty.Click(5, "V02/Splash", "language").Click(10, row), 15);
         Assert.Equal("es-419", (string)Prefs(data)["farm.ui.language"]);
     }
 
@@ -75,7 +108,7 @@
     {
         // The plow is the toolbar's third tool: (390 + 2 * 94 + 42, 804 + 39) design units.
         // The ground is clicked once the camera has settled on the tutorial's first step.
-        var (_, data) = Play(NewFarm + "30 click 744 1011\n90 click 1400 700\n", 95);
+        var (_, data) = Play(NewFarm.Tool(30, 3).Click(90, 1400, 700), 95);
         var state = FarmSaveIO.LoadFile(Path.Combine(data, "valravik-save.json"), Rules());
         Assert.Contains(state.AvatarOrders, o => o.Kind == AvatarOrderKind.Plow && o.CellIndex >= 0);
     }
@@ -90,7 +123,7 @@
         var state = FarmState.Create(rules, 1);
         state.UnlockedCrops.Add("wheat");
         var zone = new FarmSimulation(rules, state).CreateZone(ZoneKind.Sow, "carrot", 23, 25, 2, 2);
-        var saved = Resume(state, "90 click 960 377\n110 click 949 226\n115 click 960 324\n", 120);
+        var saved = Resume(state, Continued.Click(90, 960, 377).Click(110, 949, 226).Click(115, 960, 324), 120);
         Assert.Equal("wheat", saved.Zones.Single(z => z.Id == zone.Id).CropId);
     }
 
@@ -102,7 +135,7 @@
         var state = FarmState.Create(Rules(), 1, true);
         state.Tutorial.Step = (int)FarmTutorial.Step.Wood;
         state.Inventory["wood"] = 0;
-        var saved = Resume(state, "30 click 631 1011\n90 click 960 540\n", 95);
+        var saved = Resume(state, Continued.Tool(30, 2).Click(90, 960, 540), 95);
         Assert.Contains(saved.AvatarOrders, o => o.Kind == AvatarOrderKind.Fell && saved.Cells[o.CellIndex].Resource?.Kind == ResourceKind.Tree);
     }
 
@@ -114,13 +147,12 @@
         var pause = Layout("V02/Pause");
         var tab = pause.Tabs.First(t => t.Id == "game");
         float toggle = PauseMenuModel.RowCenter(pause, "game", Array.FindIndex(PauseMenuModel.Rows("game"), r => r.Id == "autosave"));
-        var (_, data) = Play(NewFarm + "30 click 52 1028\n" + $"33 click {tab.Cx} {tab.Cy}\n36 click {pause.Rows.Toggle.LabelLeft + 20} {toggle}\n"
-            + Click(39, "V02/Pause", "save"), 45);
+        var (_, data) = Play(NewFarm.Settings(30).Click(33, tab.Cx, tab.Cy).Click(36, pause.Rows.Toggle.LabelLeft + 20, toggle)
+            .Click(39, "V02/Pause", "save"), 45);
         Assert.Equal(0, (int)Prefs(data)["farm.ui.autosave"]);
         Assert.NotNull(FarmSaveIO.LoadFile(Path.Combine(data, "valravik-save.json"), Rules()));
         // Next start: Continue, Load, and from the farm's menu back to the title.
-        var (log, _) = Play(ToTitle + Click(10, "V02/Title", "continue") + Click(15, "V02/Load", "load") + "30 click 52 1028\n"
-            + Click(33, "V02/Pause", "to_title"), 40);
+        var (log, _) = Play(Continued.Settings(30).Click(33, "V02/Pause", "to_title"), 40);
         Assert.Contains("in scene CatCreator: CatCreatorScreen (CatCreatorScreen off, FarmStartScreen)", log);
     }
 
@@ -140,8 +172,8 @@
         // deleted through its confirm, and the first loaded.
         var load = Layout("V02/Load");
         var second = load.Piece("row").Rect.center + new Vector2(0, (load.Piece("row_last").Y - load.Piece("row").Y) / 4);
-        var (log, _) = Play(ToTitle + Click(10, "V02/Title", "continue") + $"15 click {second.x} {second.y}\n" + Click(20, "V02/Load", "delete")
-            + Click(25, "V02/Load", "confirm_delete") + Click(30, "V02/Load", "load"), 40);
+        var (log, _) = Play(ToTitle.Click(10, "V02/Title", "continue").Click(15, second).Click(20, "V02/Load", "delete")
+            .Click(25, "V02/Load", "confirm_delete").Click(30, "V02/Load", "load"), 40);
         Assert.False(File.Exists(Path.Combine(data, FarmSaveSlots.SaveFile(2))) || File.Exists(Path.Combine(data, FarmSaveSlots.CatFile(2))));
         Assert.Contains("in scene Farm: FarmGame (FarmGame)", log);
         // The farm of slot 1 ran, and was saved again on the way out.
@@ -150,14 +182,44 @@
         Assert.True(resumed.SavedAtUtcTicks > 0);
     }
 
-    // Saves the farm in slot 1 (with an empty cat file), resumes it through the title's Continue
-    // and Load, plays the script from there and returns the farm saved on the way out.
-    FarmState Resume(FarmState state, string script, int frames)
+    [Fact]
+    public void AScriptsPointsAreWrittenWithADotUnderACultureWithADecimalComma()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("5 click 960.5 540.25\n", Script.Empty.Click(5, new Vector2(960.5f, 540.25f)).Text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void TheHudsButtonsAreClickedAtTheirCentresOnTheScreen() =>
+        Assert.Equal("1 click 52 1028\n2 click 631 1011\n3 click 744 1011\n", Script.Empty.Settings(1).Tool(2, 2).Tool(3, 3).Text);
+
+    [Fact]
+    public void AnInputOutOfOrderOrNotInsideTheRunIsRefusedBeforeTheGameStarts()
+    {
+        var script = Script.Empty.Click(5, 960, 540);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => script.Click(5, 960, 540));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(script, 5));
+        Assert.False(Directory.Exists(Path.Combine(folder, "data")));
+    }
+
+    // Saves the farm in slot 1 (with an empty cat file), plays the script, which goes on from
+    // Continued to resume it, and returns the farm saved on the way out.
+    FarmState Resume(FarmState state, Script script, int frames)
     {
         var data = Directory.CreateDirectory(Path.Combine(folder, "data")).FullName;
         File.WriteAllText(Path.Combine(data, FarmSaveSlots.SaveFile(1)), FarmSaveIO.ToJson(state));
         File.WriteAllText(Path.Combine(data, FarmSaveSlots.CatFile(1)), "{}");
-        Play(ToTitle + Click(10, "V02/Title", "continue") + Click(15, "V02/Load", "load") + script, frames);
+        Play(script, frames);
         return FarmSaveIO.LoadFile(Path.Combine(data, FarmSaveSlots.SaveFile(1)), Rules());
     }
 
@@ -167,11 +229,12 @@
 
     // Runs the built Player (as StartTests does) at 1920x1080 with the input script for the given
     // frames, saves and settings in the test's folder; returns its log and that data folder.
-    (string log, string data) Play(string script, int frames)
-    {
+    (string log, string data) Play(Script script, int frames)
+    {
+        Assert.True(frames > script.Last, $"The last input is on frame {script.Last}, but the run has only {frames} frames.");
         var data = Path.Combine(folder, "data");
         var input = Path.Combine(folder, "input.txt");
-        File.WriteAllText(input, script);
+        File.WriteAllText(input, script.Text);
         var (code, log) = PlayerProcess.Run(folder, data, new[] { "-screen-width", "1920", "-screen-height", "1080", "-hostFrames", frames.ToString(), "-hostInput", input });
         Assert.True(code == 0, log);
         return (log, data);
